The hammer swing fails silently or badly when it is set up wrong. With no handle assigned, every swing step throws a bare null reference error with no hint of which hammer is broken. With no rotate flag set it does nothing, with several it fights itself, and with a swing time at or below zero it just snaps, all without a word. Pressing Space on a hammer not set to rotate left stops its swing and parks the handle at rest. Each case should produce a clear message naming the hammer, and a Space press should no longer kill a working non-left swing.

Today Start reads the three flags, gives each set flag its angle (88 for left, -88 for right, -82 for forward) and starts the matching coroutine chain. Nothing checks the setup first. Every coroutine writes handle.transform.rotation on its first frame, so a hammer placed without a handle throws a NullReferenceException from inside a coroutine. The stack trace points at the coroutine, not at the object in the scene, and the exception comes back on every Space press. On a level full of hammers that is slow to track down.

The flags have their own quiet failures. If none is set, no chain starts and the handle never moves. If more than one is set, the existing comment already admits that several chains write the same rotation and the last one in a frame wins. That is a configuration mistake, but the code only documents it in a comment and lets it run.

The timing fields fail quietly too. Each down and reverse loop runs while Time.time < startTime + endTime (or ReverseEndTime). With a value of zero or below, the condition is false on the first check, so the loop body never runs. The line after the loop then sets the end angle directly. So a zero endTime does not divide by zero. It just makes the hammer jump. That is safe but surprising, and it deserves a warning rather than an exception. A NaN value also fails the comparison and snaps the same way, so I test with !(seconds > 0f) instead of seconds <= 0f. That catches NaN as well.

The Space handler has the one real behavioural bug. It always calls StopAllCoroutines and starts HammerDownLeft. rotateAngleLeft is only set to 88 when rotateLeft was true at Start. On a hammer built as a right hammer it is still 0. The program builds hammers with rotateLeft = left and rotateRight = !left, so every hammer built with left false is a right hammer. On one of those, pressing Space stops the -88 swing and starts a left chain that lerps from Euler(0,0,0) to Euler(0,0,0). That leaves the handle at rest, cycling every 1 + 1.2 + 0.5 + 0.5 = 3.2 s with the default times and never moving again. Under the new code, Space on that hammer logs a warning and returns before StopAllCoroutines, so the -88 swing keeps running.

For that guard I check rotateAngleLeft == 0f rather than the rotateLeft flag. The angle is the thing that makes the restart useless. If someone turns rotateLeft on in the inspector after Start, the angle is still 0 and the restart would still be dead. If someone turns it off after Start, the angle is still 88 and the restart still swings. Checking the angle matches what HammerDownLeft will really do. The warning says rotateLeft "was not set when the hammer started", which is true in both cases.

The missing handle gets its own method, HasHandle. It returns true when handle is present. Otherwise it logs an error that names the object, disables the component and returns false. It uses Unity's overloaded null comparison, so a handle that has been destroyed counts as missing too. Start calls it before anything else and returns early, so no chain starts. Turning enabled off does not stop coroutines, but here none have been started yet, so that does not matter.

I also call HasHandle in the Space branch. The component is probably enabled from outside: a trigger elsewhere sets enabled = true on a dropping cube's HammerEffect. Start runs only once, so if a handle-less hammer is disabled by Start and later re-enabled by that trigger, Update runs again with no handle. Without the check in the Space branch, the next press would start HammerDownLeft and throw. I put the check inside the key branch rather than at the top of Update so an idle hammer does no extra work each frame. It only matters once a press would start a chain.

Every message passes this as the context object and includes the component's name. Clicking the log entry in the editor selects the faulty hammer, which is the main gain over a bare exception. The texts say what is wrong, what the hammer does as a result, and what to set. The timing text says the handle jumps straight to the end of that swing instead of moving gradually, which is exactly what the loop-then-snap code does.

The flag checks replace the comment block just before the StartCoroutine calls. I count the set flags once. Zero gives a warning that the handle does not move. More than one gives a warning that names the count and keeps the old comment's explanation beside it. I keep the warning rather than refusing to start. Today several chains do run, and deciding which one should win would be a behaviour change that nobody asked for. The StartCoroutine lines after the block stay as they are.

The timing warnings run only when at least one chain starts. With no flag set, neither time is ever used at startup. With the new Space guard, a hammer without a left angle cannot start one later either, so a warning about unused times would only be noise. The forward chain also reads both fields, so the check covers it too.

I considered throwing from Start instead of logging. In Unity, an exception in Start is logged and the component keeps running. Update would then keep throwing on every Space press. Logging and disabling is the cleaner form here. Warnings, not errors, fit the other cases, because the hammer still does something defined. I also considered clamping non-positive times to a small value. That would quietly change behaviour that might be intended, and the snap already works.

Callers see only new log output, plus one difference on Space. A correctly built hammer behaves exactly as before: it has a handle, exactly one flag and positive times, so no message fires. A left hammer still restarts on Space. The only other visible change is that Space no longer freezes a right or forward hammer; it logs a warning and leaves the running swing alone. The task names that difference.

The comments need mending to match. The Update comment says each Space press restarts the swing as a left loop. It now does so only when a left angle exists, and it checks the setup first. The header gets the same correction. The doc comment on endTime gains a note that both times must be above zero for a gradual swing.

A test should pin down several cases. A hammer without a handle logs one error at Start, ends up disabled and starts no coroutine. A hammer with rotateRight only keeps its -88 swing after a Space press and logs the ignore warning. A hammer with endTime = 0 logs the endTime warning and still holds 88 degrees after the down step. Two flags produce the count warning with the value 2. A hammer with none produces the no-flag warning and no timing warnings.

@@ -4,6 +4,9 @@
  * down over endTime, hold 1.2 s, back over ReverseEndTime, rest 0.5 s, then repeat. The forward
  * chain goes down and back once. Each step sets the handle's world rotation directly, replacing
  * any other rotation.
+ * Start checks the setup first: without a handle it logs an error and disables itself, and no
+ * flag, several flags or a swing time at or below zero each log a warning naming the hammer.
+ * Space restarts the swing as a left loop only on a hammer that started with a left angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +26,23 @@
 
     /// <summary>
     /// Length of the down swing in seconds; with the defaults one left or right cycle lasts 1 + 1.2
-    /// + 0.5 + 0.5 = 3.2 s.
+    /// + 0.5 + 0.5 = 3.2 s. Must be above 0 for a gradual swing; otherwise the handle jumps
+    /// straight to the end angle and Start logs a warning.
     /// </summary>
     public float endTime = 1f;
+    /// <summary>
+    /// Length of the swing back to rest in seconds; the same rule as endTime applies.
+    /// </summary>
     public float ReverseEndTime = 0.5f;
 
     // Use this for initialization
     void Start ()
     {
+        if (!HasHandle())
+        {
+            return;
+        }
+
         if(rotateLeft)
         {
             rotateAngleLeft = 88f;
@@ -44,8 +56,28 @@
             rotateAngleForward = -82f;
         }
 
-        // If several flags are set, several chains run at once and all write the same handle
-        // rotation, so the last one to run in a frame decides it.
+        int chainCount = (rotateLeft ? 1 : 0) + (rotateRight ? 1 : 0) + (rotateForward ? 1 : 0);
+        if (chainCount == 0)
+        {
+            Debug.LogWarning(
+                "HammerEffect on '" + name + "' has none of rotateLeft, rotateRight or rotateForward set; " +
+                "the handle does not move. Set one of them.", this);
+        }
+        else
+        {
+            if (chainCount > 1)
+            {
+                // Several chains run at once and all write the same handle rotation, so the last
+                // one to run in a frame decides it.
+                Debug.LogWarning(
+                    "HammerEffect on '" + name + "' has " + chainCount + " rotate flags set; their swings " +
+                    "all write the handle rotation and fight each other. Set only one.", this);
+            }
+
+            WarnIfNotPositive("endTime", endTime);
+            WarnIfNotPositive("ReverseEndTime", ReverseEndTime);
+        }
+
         if (rotateLeft)
         {
             StartCoroutine(HammerDownLeft());
@@ -63,9 +95,24 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Each Space press restarts the swing as a left loop, in place of the running one.
+        // A Space press restarts the swing as a left loop, in place of the running one, but only
+        // when the hammer started with a left angle; without one the restart would swing from 0
+        // to 0 and leave the handle parked at rest.
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            if (!HasHandle())
+            {
+                return;
+            }
+
+            if (rotateAngleLeft == 0f)
+            {
+                Debug.LogWarning(
+                    "HammerEffect on '" + name + "' ignored Space: rotateLeft was not set when the hammer " +
+                    "started, so there is no left swing to restart. The running swing continues.", this);
+                return;
+            }
+
             // Every link in a chain is started on this component, so StopAllCoroutines halts
             // whichever chain is running.
             StopAllCoroutines();
@@ -73,6 +120,35 @@
         }
     }
 
+    // Logs an error and disables the component when no handle is assigned, since every swing step
+    // writes the handle rotation and would otherwise throw on its first frame.
+    bool HasHandle()
+    {
+        if (handle != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(
+            "HammerEffect on '" + name + "' has no handle assigned, so it cannot swing; " +
+            "the component is disabled. Assign the handle Transform.", this);
+        enabled = false;
+        return false;
+    }
+
+    // A swing time at or below zero (or NaN) never enters the interpolation loop, so the handle
+    // jumps to the end of that swing; this warns about it instead of letting it pass silently.
+    void WarnIfNotPositive(string fieldName, float seconds)
+    {
+        if (!(seconds > 0f))
+        {
+            Debug.LogWarning(
+                "HammerEffect on '" + name + "' has " + fieldName + " = " + seconds +
+                "; it must be above 0, so the handle jumps straight to the end of that swing " +
+                "instead of moving gradually.", this);
+        }
+    }
+
 
     IEnumerator HammerDownLeft()
     {
